Gesture timing in UIClicker depends on the frame rate and the game's time scale. The click and long-press limits are turned into frame counts from an FPS reading, so they drift when that reading is off, and an FPS of zero or above 1000 divides by zero. Drag speed uses scaled time, so it breaks while the game is paused. It also survives a finger that stops before letting go, and carries over into the next press. Limits and speed should follow real time, and a rested or fresh touch should report no speed.

The two limits here are written in milliseconds but never compared with milliseconds. Both isClickTimeout and CheckLongPress divide 1000 by FPSDisplay.currentFps to get a whole-number frame interval, divide the limit by that interval, and ask whether nDectecting has passed the result. nDectecting itself goes up by one per Update. The answer is therefore only right when the FPS reading describes the very frames being counted.

That holds on a steady device and fails when the rate moves. Say the reading still says 60 while frames really take 50 ms. The interval is 16, the click limit becomes 400 / 16 = 25 frames, and the check turns true at a count of 26, which is about 1300 ms of real time. The long press becomes 31 frames and turns true at 32, about 1600 ms. A user holding a card through a heavy moment waits three times as long as intended.

The opposite error is just as bad. With a reading of 30 and frames really running at 60 per second, the interval is 33 and the click limit is 12 frames, so the check passes at a count of 13, roughly 217 ms. A normal double click can then fall outside the window. The long-press limit is 15 frames and passes at 16, about 267 ms, which is short enough to catch a slow tap.

There are also two hard failures in the same arithmetic. A currentFps of 0, which is probably possible before the display has taken its first sample, throws on the first division. A value above 1000 makes intervalInMs zero and throws on the second. Clamping the reading would hide the exceptions but keep the drift, so I prefer to stop depending on the reading altogether.

The direct replacement is to add up how long each frame took. With detectingMs in place of the counter, both checks become a plain comparison against the limit that is already there. I keep the strict greater-than. At 50 ms a frame the click limit is passed on the ninth frame after the press, at 450 ms, and the long press on the eleventh, at 550 ms, whatever the FPS display happens to say.

The choice of clock matters. The present counter advances on every Update regardless of time scale, so clicks and long presses keep working in a paused game. Summing Time.deltaTime would lose that, because it is zero when the scale is zero and the window would never close. Time.unscaledDeltaTime keeps today's behaviour under pause and is the real duration I want.

A plain sum of frame durations has one weakness that counting does not: a single very long frame. If loading stalls for 600 ms during a quick tap, an uncapped sum could pass the 500 ms long-press limit before the release has been handled, depending on script order. The counter treats that stall as one frame. I cap what one frame may add at 100 ms, so a stall still cannot produce a long press alone, while anything from 10 fps upward is measured in full.

There is a smaller matter at the start of the window. A frame's delta describes the time before that frame began, so adding it in the frame of the press would count time from before the finger went down. Remembering the frame in which the clock started and adding nothing for it avoids this, and it works whether the press message arrives before or after this component's Update in the frame.

The drag speed has the same root problem in another form. CalcDraggingMomentum divides by Time.deltaTime, which follows the time scale. At half speed a 10-pixel move over a real 0.02 seconds comes out as 1000 instead of 500. When paused, a purely horizontal move gives infinity on x and zero over zero on y, so the squared magnitude is not a number and IsFastDraggingMomentum answers false for any such flick. Dividing by the unscaled frame time gives 500 in all of these cases. If that frame time is ever zero, I keep the previous speed and do not divide.

Speed also has an age that nothing tracks at present. The value is only written when a delta comes in, and a resting finger probably sends none. Drag quickly, hold still for a second, let go, and the speed is still that of the last movement. Other views use this to tell a flick from a drop: NewDeckEditPanelView compares the x value with -1000f and SellCardView with 1000, so a careful placement can be taken for a throw.

I considered averaging the deltas over a short window. It would handle the resting finger, but it would also change the figure for every accelerating flick, and those limits in the callers are presumably tuned to the latest delta. Keeping the latest delta and dropping it after more than 100 ms without movement leaves ordinary flicks alone. Because one frame can add at most 100 ms and the comparison is strict, a single slow frame between the last movement and the release does not wipe a real flick.

The order inside Update matters for this. The clocks have to move on before the isTouchOver branch, so that whatever is decided there already sees a cleared speed. A fresh press also has to reset the speed next to mLastDelta, otherwise a tap that follows a flick still reports the flick until some movement overwrites it. Both new clocks start from zero at the same point.

CalcDraggingMomentum stays protected with its signature, GetDraggingMomentum and IsFastDraggingMomentum keep theirs, and mDraggingMomentumInSecond keeps its name, so subclasses and callers compile as they do now. What they notice is that the speed can now be zero after a rest or a new press, and that it no longer depends on the time scale. The comments that speak of counting frames become false and need rewriting too.

Tests should pin down the limits at two very different frame durations, for example 50 ms and 10 ms, with the long press arriving just after 500 ms in both. A paused game should still yield a finite speed from a drag delta. A drag that rests for 300 ms should report zero at release, while one released on the next frame should keep its speed. A 600 ms stall inside a tap should not count as a long press.

@@ -1,8 +1,10 @@
 /*
  * Turns press and drag messages on a UI collider into single-click, double-click, long-press and
- * drag events, timing them by counting frames. OnPress opens a detection window, OnDrag adds up
- * the drag offset, and Update decides which gesture happened once the touch is released or held
- * long enough. Each gesture calls a virtual method that raises the matching event unless a
+ * drag events. Gestures are timed in real milliseconds, so the limits hold at any frame rate and
+ * while the game is paused or slowed. OnPress opens a detection window, OnDrag adds up the drag
+ * offset, and Update decides which gesture happened once the touch is released or held long
+ * enough. The drag speed is dropped when the touch rests, so a drag that stops before the release
+ * is not taken for a flick. Each gesture calls a virtual method that raises the matching event unless a
  * subclass overrides it. IsIntersects lets callers test the dragged control against another bounds
  * in screen space.
  */
@@ -16,10 +18,17 @@
 
     private bool isDetecting;
     /// <summary>
-    /// Frames counted since the detection window opened; compared against click and long-press
-    /// thresholds.
-    /// </summary>
-    private int nDectecting;
+    /// Real milliseconds since the detection window opened; compared against the click and
+    /// long-press limits.
+    /// </summary>
+    private float detectingMs;
+    /// <summary>
+    /// Frame in which the detection window opened.
+    /// </summary>
+    private int detectStartFrame;
+    // 单帧最多累计的毫秒数
+    // Keeps one stalled frame from turning a quick tap into a long press.
+    private const float maxFrameStepMs = 100f;
     // 点击
     private int clickTimeoutMs = 400;
 
@@ -48,6 +57,18 @@
     private bool isDragging;
     protected Vector2 mDraggingMomentumInSecond;
 
+    /// <summary>
+    /// Real milliseconds since the last drag delta; the drag speed is dropped once this passes
+    /// momentumHoldMs.
+    /// </summary>
+    private float dragIdleMs;
+    /// <summary>
+    /// Frame in which the last drag delta arrived.
+    /// </summary>
+    private int lastDragFrame;
+    // 停止移动后速度的保留时间
+    private const float momentumHoldMs = 100f;
+
     public UIClicker()
     {
     }
@@ -58,7 +79,8 @@
         {
             return;
         }
-        nDectecting++;
+        // Must come before the gesture is decided, so that handlers read an up-to-date drag speed.
+        AdvanceTimers();
 
         if (isTouchOver)
         {
@@ -104,11 +126,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves the gesture clocks on by one frame and drops the drag speed once the touch rests.
+    /// </summary>
+    private void AdvanceTimers()
+    {
+        detectingMs += GetStepMs(detectStartFrame);
+        dragIdleMs += GetStepMs(lastDragFrame);
+
+        // One frame adds at most maxFrameStepMs, so a single slow frame before the release does
+        // not wipe the speed of a real flick.
+        if (dragIdleMs > momentumHoldMs)
+        {
+            mDraggingMomentumInSecond = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Real milliseconds the current frame adds to a clock that was started in startFrame.
+    /// </summary>
+    private float GetStepMs(int startFrame)
+    {
+        // A frame's delta covers the time before that frame began, so the frame that started the
+        // clock adds nothing.
+        if (Time.frameCount == startFrame)
+        {
+            return 0f;
+        }
+
+        // Unscaled time keeps the clocks running while the game is paused.
+        float stepMs = Time.unscaledDeltaTime * 1000f;
+        return Mathf.Min(stepMs, maxFrameStepMs);
+    }
+
     protected void CalcDraggingMomentum(Vector2 draggingDistance)
     {
+        dragIdleMs = 0f;
+        lastDragFrame = Time.frameCount;
+
         // Per-second speed from the latest delta; a 10-pixel move over a 0.02-second frame gives
-        // 500.
-        mDraggingMomentumInSecond = draggingDistance / Time.deltaTime;
+        // 500, whatever the time scale is.
+        float frameSeconds = Time.unscaledDeltaTime;
+        if (frameSeconds > 0f)
+        {
+            mDraggingMomentumInSecond = draggingDistance / frameSeconds;
+        }
     }
 
     public bool IsFastDraggingMomentum()
@@ -120,6 +182,10 @@
         return mag > 2440625f;
     }
 
+    /// <summary>
+    /// Drag speed in pixels per real second. Zero after a fresh press, and zero again when the
+    /// touch has rested for longer than momentumHoldMs before the release.
+    /// </summary>
     public Vector2 GetDraggingMomentum()
     {
         return mDraggingMomentumInSecond;
@@ -147,7 +213,12 @@
                 mLastDelta.x = 0f;
                 mLastDelta.y = 0f;
 
-                nDectecting = 0;
+                // The speed of an earlier drag must not leak into this touch.
+                mDraggingMomentumInSecond = Vector2.zero;
+                dragIdleMs = 0f;
+
+                detectingMs = 0f;
+                detectStartFrame = Time.frameCount;
                 isDetecting = true;
 
                 isLongPressed = false;
@@ -188,20 +259,16 @@
     // 超时判定
     private bool isClickTimeout()
     {
-        // Turns the millisecond limit into a frame count; at 60 fps the integer interval is 16 ms,
-        // so 400 / 16 = 25 frames.
-        int intervalInMs = 1000 / FPSDisplay.currentFps;
-        int detectingCount = clickTimeoutMs / intervalInMs;
-        return (nDectecting > detectingCount);
+        // Real time against the limit; with 50 ms frames, 400 ms is passed on the ninth frame
+        // after the press.
+        return (detectingMs > clickTimeoutMs);
     }
 
     // 长按判定
     private bool CheckLongPress()
     {
-        // At 60 fps, 500 / 16 gives 31 frames before a long press.
-        int intervalInMs = 1000 / FPSDisplay.currentFps;
-        int detectingCount = longPressTime / intervalInMs;
-        return (nDectecting > detectingCount);
+        // With 50 ms frames, 500 ms is passed on the eleventh frame after the press.
+        return (detectingMs > longPressTime);
     }
 
     //以下为可被用户重写的函数 ↓↓↓↓↓↓↓↓↓↓↓
